When a site's device list cannot be fetched, the failure goes only to the shared RequestFailed event, so code loading several sites cannot simply tell which request failed. Let a caller of RequestSiteDevicesAsynchronous supply a failure handler for that one request. Existing calls and events keep working.

A devices request sends the site's id as the context query value, so a successful reply can be matched to its request through response.Header.Context. Failure has no equally direct route: OnReplyGetListOfDevices raises the static RequestFailed, and every subscriber hears it whichever site it belongs to. Callers do request devices for individual sites while also listening to that event, and the same event serves requests for the site list. A handler waiting on one site can therefore react to somebody else's failure.

Letting callers compare the context in the failure arguments is the obvious alternative, but it relies on the server echoing the context in an error reply, which still has to be checked. Splitting the event by request type would separate sites from devices, yet two device requests would remain indistinguishable. Binding a handler to the request itself avoids both problems. I use EventHandler<RequestFailedEventArgs>, so a method already written for RequestFailed can be passed as it stands, and the reply callback captures it in a lambda, leaving the state argument alone. The two-argument method stays as an overload that passes null.

Take north with id 7 and south with id 8, where only south's reply fails the check. At present RequestFailed fires once, and code following north gets that call just as code following south does. With a handler supplied for each, RequestFailed still fires once, then south's handler runs with the same arguments and a null sender, and north's is never called. The URL is unchanged, for example sites/south/devices?context=8 after the base.

Both notifications run in one UI-thread callback, shared event first, so if a RequestFailed subscriber throws, the request's own handler is not reached. The handler also depends on the reply deserializing: a null response would still break on response.Header, as it does today, and I leave that alone. Tests should pin down that only the failing request's handler runs, that RequestFailed still fires exactly once, that success calls no failure handler, and that the two-argument call behaves as before.

@@ -40,11 +40,19 @@
 
         public static void RequestSiteDevicesAsynchronous(String name, ulong id)
         {
+            RequestSiteDevicesAsynchronous(name, id, null);
+        }
+
+        /// <summary>
+        /// If this request fails, the failed handler (may be null) is called on the UI thread after RequestFailed.
+        /// </summary>
+        public static void RequestSiteDevicesAsynchronous(String name, ulong id, EventHandler<RequestFailedEventArgs> failed)
+        {
             // The id is sent as the context query value and comes back in the reply header, which
             // is how a devices reply is matched to its request; e.g. name north and id 7 give
             // sites/north/devices?context=7.
             String url = String.Format("{0}sites/{1}/devices?context={2}", SourceHost.BasicUrl, name, id);
-            HttpUtil.RequestGetWebResponse(url, null, OnReplyGetListOfDevices, null);
+            HttpUtil.RequestGetWebResponse(url, null, (webResponse, state) => OnReplyGetListOfDevices(webResponse, state, failed), null);
         }
 
         #endregion
@@ -71,14 +79,22 @@
             }
         }
 
-        private static void OnReplyGetListOfDevices(WebResponse webResponse, object state)
+        private static void OnReplyGetListOfDevices(WebResponse webResponse, object state, EventHandler<RequestFailedEventArgs> failed)
         {
             GetDeviceListResponse response = ResponseHelper.GetResponseFromWebResponse(webResponse, typeof(GetDeviceListResponse)) as GetDeviceListResponse;
 
             if (!ResponseHelper.IsResponseOk(response))
             {
-                // Raise the exception event in the UI thread
-                Windows.Threading.Execute.Instance.SendToUiThread((x) => RaiseRequestFailed(RequestFailedEventArgs.Create(response.Header)));
+                // Raise the exception event in the UI thread, then call this request's own handler
+                Windows.Threading.Execute.Instance.SendToUiThread((x) =>
+                {
+                    RequestFailedEventArgs e = RequestFailedEventArgs.Create(response.Header);
+                    RaiseRequestFailed(e);
+                    if (failed != null)
+                    {
+                        failed(null, e);
+                    }
+                });
             }
             else
             {
